Reader and writer selection should ignore the case of file extensions, and each supported format should be declared in one place.

Today a file named "Report.TXT" or "scan.PDF" gets no reader or writer, because the extension match is exact and case-sensitive. The open and save dialogs on Windows still show such files, so they can be chosen and then fail.

The extension lists and the reader and writer switches are also kept apart and can drift: a format can appear in a dialog filter with no reader behind it. The filter text and the order of its patterns must stay exactly as they are now.

Right now the class knows about formats in two unrelated places per direction. The readerSupportedExtensions array lists "txt", "doc", "pdf", "htm", "html" and feeds ReaderFilterString and the public ReaderSupportedExtensions property. Separately, GetReader calls Path.GetExtension and switches on literal strings like ".pdf" and ".html". The writer side has the same split between writerSupportedExtensions and the switch in GetWriter. Nothing ties a list entry to a switch case. If someone adds "rtf" to the reader list, the open dialog starts offering .rtf files, and every one of them gets null from GetReader.

The second problem is case. A C# switch on a string compares ordinally, and the comment above the writer switch says so outright: "a.TXT" matches no case and gets null. Windows file names are case-insensitive, and the dialog filter "*.txt;" also matches "A.TXT". So a user can pick a file through our own filter and then get a null reader or writer back. The callers use the result right away (GetReader(path).ReadDocument() and the writer in the save path), so the user probably sees a failure rather than a polite message.

I want one table per direction. Each entry pairs the extension, stored without its dot the way the public lists already store it, with a factory that takes the file name and returns the reader or writer. readerSupportedExtensions and writerSupportedExtensions are then read from those tables with Select and ToArray. A format declared once then shows up in the filter and the lookup together.

The lookup is a small generic helper. It takes Path.GetExtension, drops the leading dot with Substring(1), and finds the entry with string.Equals and StringComparison.OrdinalIgnoreCase. GetReader and GetWriter both become one call into it.

The code itself suggests two other routes. One is to keep the switches and call ToLowerInvariant on the extension first. That fixes case but leaves the list and the switch free to drift, which is half the problem. The other is a Dictionary built with StringComparer.OrdinalIgnoreCase. That is tempting, but its enumeration order is not something I want the filter string to depend on. The filter's pattern order is visible text in the dialog, so it has to stay "*.txt;*.doc;*.pdf;*.htm;*.html;" for readers and "*.txt;*.doc;" for writers. An array of KeyValuePair entries keeps the declared order exactly, and with five or two entries a linear FirstOrDefault costs nothing.

Field order matters in the static initialisers. readerFormats has to be declared before readerSupportedExtensions, because static field initialisers run in text order and the array is built from the table. I place each table directly above the array derived from it, and the same goes for the writer side. The helper has a class constraint so it can return null. IDocumentReader is an interface, and DocumentWriter is probably a class, so both satisfy it. The comment saying both HTML extensions share a reader moves into the reader table, where the two HtmlReader entries now sit. The comment on case-sensitive matching in GetWriter becomes false, so it is rewritten. The file header describes the switches and has to be updated too. It gains the System and System.Collections.Generic imports the change needs.

Edge cases. A name with no extension makes Path.GetExtension return an empty string. A null name makes it return null, which the old switch also turned into null. The helper checks string.IsNullOrEmpty before Substring, so both still give null. An unlisted extension gives a default KeyValuePair whose Value is null, and the helper returns null for that, so "reader.rtf" still yields null. "missing.html" still yields an HtmlReader, since the factory is called whether or not the file exists, as before. Invalid path characters still make Path.GetExtension throw exactly where it did.

Two examples. For "notes.txt", the present switch returns a TxtWriter or TxtReader, and the new lookup finds the "txt" entry and returns the same. For "Report.TXT", the present GetWriter gets ".TXT", matches no case and returns null. The new lookup compares "TXT" with "txt" ignoring case and returns a TxtWriter. GetReader("scan.PDF") likewise goes from null to a PdfReader. This is the one difference callers will notice, and it is the one asked for.

ReaderSupportedExtensions and WriterSupportedExtensions keep their type and contents. The extension check in the scene that loads text from a URI probably still compares exactly against ReaderSupportedExtensions with Contains, so upper-case URI extensions stay rejected there. That caller is worth checking next, but it lies outside this class. Tests should pin down that GetReader and GetWriter accept upper- and mixed-case extensions and return the matching reader or writer types. They should also check that both filter strings are unchanged character for character, and that a name without an extension still gives null.

@@ -1,10 +1,13 @@
 /*
  * Chooses a document reader or writer for a file by its extension and builds file-dialog filter
- * strings from the lists of supported extensions. GetReader and GetWriter switch on the extension
- * that Path.GetExtension returns, dot included, and return null for any extension they do not
- * list. The filter properties share one pattern, so adding an extension to a list also changes its
- * dialog filter.
+ * strings from the lists of supported extensions. Readers and writers each have one table that
+ * pairs an extension, without its dot, with the factory for it, and the extension lists are read
+ * from those tables. GetReader and GetWriter look up the extension that Path.GetExtension returns
+ * without regard to case and return null for any extension the table does not list. The filter
+ * properties share one pattern, so adding a format to a table also changes its dialog filter.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,18 @@
     {
         public static string UtilsPath = Path.Combine(Application.StartupPath, "utils");
 
-        static string[] readerSupportedExtensions = new[] { "txt", "doc", "pdf", "htm", "html" };
+        // One entry per readable format; the order here is the order of the dialog filter patterns.
+        static readonly KeyValuePair<string, Func<string, IDocumentReader>>[] readerFormats = new[]
+        {
+            new KeyValuePair<string, Func<string, IDocumentReader>>("txt", fileName => new TxtReader(fileName)),
+            new KeyValuePair<string, Func<string, IDocumentReader>>("doc", fileName => new WordReader(fileName)),
+            new KeyValuePair<string, Func<string, IDocumentReader>>("pdf", fileName => new PdfReader(fileName)),
+            // Both HTML extensions use the same reader.
+            new KeyValuePair<string, Func<string, IDocumentReader>>("htm", fileName => new HtmlReader(fileName)),
+            new KeyValuePair<string, Func<string, IDocumentReader>>("html", fileName => new HtmlReader(fileName))
+        };
+
+        static string[] readerSupportedExtensions = readerFormats.Select(format => format.Key).ToArray();
 
         public static string[] ReaderSupportedExtensions
         {
@@ -35,7 +49,14 @@
             }
         }
 
-        static string[] writerSupportedExtensions = new[] { "txt", "doc" };
+        // One entry per writable format; the order here is the order of the dialog filter patterns.
+        static readonly KeyValuePair<string, Func<string, DocumentWriter>>[] writerFormats = new[]
+        {
+            new KeyValuePair<string, Func<string, DocumentWriter>>("txt", fileName => new TxtWriter(fileName)),
+            new KeyValuePair<string, Func<string, DocumentWriter>>("doc", fileName => new WordWriter(fileName))
+        };
+
+        static string[] writerSupportedExtensions = writerFormats.Select(format => format.Key).ToArray();
         public static string[] WriterSupportedExtensions
         {
             get { return writerSupportedExtensions; }
@@ -51,31 +72,25 @@
 
         public static DocumentWriter GetWriter(string fileName)
         {
-            string extension = Path.GetExtension(fileName);
-
-            // Matching is exact and case-sensitive, so "a.TXT" matches no case and gets null.
-            switch (extension)
-            {
-                case ".txt": return new TxtWriter(fileName);
-                case ".doc": return new WordWriter(fileName);
-            }
-            return null;
+            // Matching ignores case, so "a.TXT" gets the same writer as "a.txt".
+            return Create(writerFormats, fileName);
         }
 
         public static IDocumentReader GetReader(string fileName)
         {
+            return Create(readerFormats, fileName);
+        }
+
+        // Finds the table entry for the file's extension, ignoring case, and builds its reader
+        // or writer; a file with no extension or an unlisted one gets null.
+        static T Create<T>(KeyValuePair<string, Func<string, T>>[] formats, string fileName) where T : class
+        {
             string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return null;
 
-            switch (extension)
-            {
-                case ".pdf": return new PdfReader(fileName);
-                case ".doc": return new WordReader(fileName);
-                case ".txt": return new TxtReader(fileName);
-                // Both HTML extensions use the same reader.
-                case ".html": return new HtmlReader(fileName);
-                case ".htm": return new HtmlReader(fileName);
-            }
-            return null;
+            var format = formats.FirstOrDefault(f => string.Equals(f.Key, extension.Substring(1), StringComparison.OrdinalIgnoreCase));
+            return format.Value == null ? null : format.Value(fileName);
         }
     }
 }
